The test host reads the plugin's private state in two styles. `Avatar` and `Rig` each spell out the full `GetType().GetField(..., Private).GetValue(...)` chain and cast the result by hand. The `Field<T>` helper right below them already does exactly this. All private reads should go one clear way, so a future rename of a plugin field is fixed in one obvious pattern.

Today the host has a small generic helper, `Field<T>`, that takes an owner and a field name. It looks the field up on `owner.GetType()` with the `Private` binding flags (instance, non-public), reads it, and casts it to `T`. The other test files use it for the plugin's network object, its replica table and the player's `m_visEquipment`. Yet the two properties just above it, `Avatar` and `Rig`, don't use it. `Avatar` writes `(FoxAvatar)Plugin.GetType().GetField("avatar", Private).GetValue(Plugin)` out in full. `Rig` does the same with `typeof(FoxAvatar).GetField("rig", Private).GetValue(avatar)` inside a pattern match. That leaves three copies of one reflection idiom in four lines. Each has its own parentheses and cast, and two ways of naming the owning type. Anyone reading them has to check that they really do the same thing.

I want both properties to call `Field<T>` so every private read in the host reads the same way: owner, name, expected type. I considered the other direction, making `Field<T>` take an explicit type the way `Rig` does with `typeof(FoxAvatar)`. But the callers in other test files pass only an owner and a name, and changing that signature would ripple through them for no gain. `Avatar` already looks up the field on the runtime type via `Plugin.GetType()`, which is exactly what `Field<T>` does. The only real difference is in `Rig`, which uses the declared type `FoxAvatar` rather than `avatar.GetType()`. They agree as long as the avatar is exactly a `FoxAvatar`. That is probably always true, since the host casts to it and no subclass appears to exist, but it is worth confirming. A private field declared on a base class would not be found through a derived type.

Null handling must not change. `FormTests` asserts `Host.Avatar` is null when there is no fox. Under the present line, a null field value cast to `FoxAvatar` gives null. Under the new line, `Field<FoxAvatar>` casts the same null and also gives null. For `Rig`, I keep the `Avatar is { } avatar ? ... : null` shape. A missing avatar still yields null without touching reflection, and `Clip` keeps working through `Rig?.Animation`.

Take as an example the state after `host.Enter()` as a fox. Before, `Host.Avatar` calls `GetField("avatar", Private)` on the plugin's type and returns the live `FoxAvatar`. `Host.Rig` then reads `"rig"` from it, and `Host.Clip` gives something like `"strike_side1"` after an attack. After the change the same two `GetField`/`GetValue` calls happen in the same order, so those values are identical. Entering as a viking leaves the avatar null in both versions, so `Rig` and `Clip` are null too.

While I'm here, I'll give the three members short doc comments saying what each returns and when it is null, matching how the rest of the host documents itself. Names, signatures and visibility stay exactly as they are, so every existing test compiles and sees the same values. The existing `FormTests` and `JobTests` cases that go through `Avatar`, `Rig` and `Clip` already cover the behaviour that must hold.

@@ -59,9 +59,12 @@
     internal static ItemDrop.ItemData Give(Player player, string item) => player.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(item), 1);
 
     internal static BaseUnityPlugin Plugin => PluginLoader.Plugins["examplemodder.valheim.fox"];
-    internal static FoxAvatar Avatar => (FoxAvatar)Plugin.GetType().GetField("avatar", Private).GetValue(Plugin);
-    internal static FoxRig Rig => Avatar is { } avatar ? (FoxRig)typeof(FoxAvatar).GetField("rig", Private).GetValue(avatar) : null;
+    /// <summary>The plugin's fox avatar, or null when there is none.</summary>
+    internal static FoxAvatar Avatar => Field<FoxAvatar>(Plugin, "avatar");
+    /// <summary>The avatar's rig, or null without an avatar.</summary>
+    internal static FoxRig Rig => Avatar is { } avatar ? Field<FoxRig>(avatar, "rig") : null;
     internal static string Clip => Rig?.Animation;
+    /// <summary>Reads the private field of that name, looked up on the owner's own type.</summary>
     internal static T Field<T>(object owner, string name) => (T)owner.GetType().GetField(name, Private).GetValue(owner);
 
     public void Dispose()
